When a tabulation report fails part way, for instance because one setting in the global table has only one error entry, the previous good report is already gone and a cut-off file sits in its place. Nothing in that file says it is incomplete; only the console shows the exception. A report whose contents cannot be fully produced should leave the existing file exactly as it was, or create no file if there was none. This should hold for all four reports. Successful reports must keep their text, names and locations, and failures should still be printed and not thrown.

All four print methods have the same shape. They open a StreamWriter on the final path, write a header, loop over the data, print any exception to the console and close the writer in finally. The opening comes first, and opening a StreamWriter on a path empties whatever file is there. So the old report is destroyed before a single row of the new one has been formatted.

The finally block then makes the damage permanent. Closing the writer flushes what was buffered, so a report that failed half way is saved as neatly as one that succeeded. The exception goes to the console, and the file itself carries no sign that it is short. Someone who opens it later, or compares it with an earlier run, can easily take it for the full result.

The global table shows this best. Suppose the dictionary holds key 1 with two entries and key 2 with only one, and the file already holds a good table from an earlier run. Today the file is emptied, then receives the column header, the full line for key 1, and the "Rel" half of the line for key 2. Indexing entry 1 of the short array then throws IndexOutOfRangeException, which is printed, and the file ends in the middle of a line. What I want for the same input is the same exception on the console and the earlier table still in place.

The curve report has a quieter form of the same fault. With name "A", directory "Out" and a null point array, the present code writes the line "A_Out" and the "Ток\tВремя" header, then fails on mas.Length. What remains is a two-line file that looks like a curve without points. After the change that call prints the NullReferenceException and leaves the file in the Tabulator folder untouched, or absent if it was never there.

The cause is the order of work: the destination is claimed before the contents are known to be good. I therefore compose the complete text in memory first, and touch the destination only when composing has finished. A StringWriter serves for this, because it offers the same WriteLine and Write calls that the report bodies already use, so the bodies can stay as they are.

I put that order in one private helper, SaveReport, which takes the path and a delegate that writes the contents to a TextWriter. The alternative is to swap the StreamWriter for a StringWriter inside each method and add a write at the end of each try block. That gives four more copies of a rule that is easy to break, and the rule is the whole point here. With one helper, a report cannot reach its file early, because its body never sees the path.

I also consider keeping the direct writer and deleting the file in the catch block. That removes the misleading fragment, but it still loses the previous report, which is the more valuable half of the problem. Writing to a temporary file and swapping it in afterwards protects against more, namely a disk that fills up during the final write. It also brings leftover temporary files and a different path for the first run and for later ones. The failures that these methods invite come from the data, so the in-memory version is the proportionate one.

That choice leaves a limit which I want to state in the helper's comment. If the final write itself breaks off, the file can still end up short, as it can today. The promise is about composing the contents, and the comment should claim no more than that. Memory is not a worry in my view: these are line-per-point text tables, and their data is already held in arrays and lists.

Successful output has to stay the same to the byte. StreamWriter opened on a path uses UTF-8 without a byte order mark, and File.WriteAllText with two arguments does the same. StringWriter ends lines with the environment's newline, as the file writer does. An empty point array with name "A" and directory "Out" therefore still gives the name line, the column header and two blank lines.

Error handling keeps its present reach. SaveReport catches around both the composing and the writing, so a locked file or a bad path is still printed and swallowed, just like a bad row. Directory.CreateDirectory stays outside, in the three methods that have it, so a failure there still reaches the caller, and the existing comment that says so remains true. One side effect is that the subfolder may be created even when the report then fails, which is already the case.

There is a small shift when both things go wrong at once. Today a locked destination fails before any row is formatted, so that exception is the one printed. Afterwards the rows are formatted first, so a data fault is reported ahead of the file fault. Only one exception is printed either way, and I see no reason for a caller to depend on which one it is.

Nothing in the public signatures moves. The tabulation factory builds its printer with a null file name and calls all four methods with the same arguments as before. Someone who used the cut-off file to see how far a run got will lose that hint. The printed exception still carries the stack trace, and I think an intact earlier report is worth more than a fragment.

Some comments need to follow. The opening one says that every method closes its writer in finally, which stops being true, so it should describe composing first and then writing. The summary of PrintGlobalTab already says that each array needs two entries. It is the natural place to add what a shorter array now does, since that is the likeliest way to make this report fail.

Tests should pin both sides. For failure, put known text in the destination, call PrintGlobalTab with a second key whose array has one entry, and check that the text is unchanged and that nothing is thrown. Repeat it without an existing file and check that none appears. For success, compare the full contents of each report with the expected text, including the trailing blank lines, and check that a longer old file is fully replaced by a shorter new one. The class is internal, so whether a test project can reach it still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Writes tab-separated text reports of tabulated curve points and error tables. Most are written
- * to subfolders of a given directory, under a file named name + "_" + the base file name. Every
- * method closes its writer in finally. Exceptions during writing are printed to the console and
- * not rethrown. Paths are joined with backslashes.
+ * to subfolders of a given directory, under a file named name + "_" + the base file name. Each
+ * report is composed in memory and reaches its file only when it is complete, so a report that
+ * fails while it is composed leaves the earlier file as it was. Exceptions from composing or
+ * writing are printed to the console and not rethrown. Paths are joined with backslashes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,8 @@
             // unlike failures while writing.
             Directory.CreateDirectory(dr + @"\Tabulator");
 
-            StreamWriter sw = null;
-            try
+            SaveReport(dr + @"\Tabulator\" + name + "_" + _fileName, sw =>
             {
-                // StreamWriter replaces any existing file with this name.
-                sw = new StreamWriter(dr + @"\Tabulator\" + name + "_" + _fileName);
                 sw.WriteLine(name + "_" + dr);
                 sw.WriteLine("Ток\tВремя");
                 for (int i = 0; i < mas.Length; i++)
@@ -46,16 +44,7 @@
                 }
                 sw.WriteLine();
                 sw.WriteLine();
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e);
-            }
-                
-            finally
-            {
-                if (sw != null) sw.Close();
-            }
+            });
         }
         
         /// <summary>
@@ -66,10 +55,8 @@
         {
             Directory.CreateDirectory(dr + @"\ErrorsTab");
 
-            StreamWriter sw = null;
-            try
+            SaveReport(dr + @"\ErrorsTab\" + name + "_" + _fileName, sw =>
             {
-                sw = new StreamWriter(dr + @"\ErrorsTab\" + name + "_" + _fileName);
 
                 sw.WriteLine(name + "_" + dr);
                 sw.WriteLine("Граница\tТок\tОтносительная, о.е\tАбсолютная, с \tТок\tОтносительная, о.е\tАбсолютная, c \tКолическо точек\tКол-во табул.");
@@ -78,15 +65,7 @@
                 {
                     sw.WriteLine(err[i].ToString());
                 }
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e);
-            }
-            finally
-            {
-                if (sw != null) sw.Close();
-            }
+            });
         }
         
         /// <summary>
@@ -97,10 +76,8 @@
 	    {
             Directory.CreateDirectory(dr + @"\Errors");
 
-		    StreamWriter sw = null;
-		    try
+		    SaveReport(dr + @"\Errors\" + name + "_" + _fileName, sw =>
 		    {
-			    sw = new StreamWriter(dr + @"\Errors\" + name + "_" + _fileName);
 
 			    sw.WriteLine("\tТок\tОтносительная, о.е.\tАбсолютная, с");
 			    for (int i = 0; i < listErr.Count; i++)
@@ -109,28 +86,19 @@
 				    sw.WriteLine(err.ToString());
 			    }
 			    sw.WriteLine();
-		    }
-		    catch (Exception e)
-		    {
-			    Console.WriteLine(e);
-		    }
-		    finally
-		    {
-			    if (sw != null) sw.Close();
-		    }
+		    });
 	    }
 	    
         /// <summary>
         /// Writes to the current directory, not a subfolder. Each key gives one line: entry 0
         /// formatted as "Rel", then entry 1 as "Abs" with no separator between them. Every array
-        /// therefore needs at least two entries.
+        /// therefore needs at least two entries. A shorter one fails the whole report, and the
+        /// file from an earlier run stays as it was.
         /// </summary>
         public void PrintGlobalTab(string name, Dictionary<int,TabError[]> tab)
 	    {
-		    StreamWriter sw = null;
-		    try
+		    SaveReport(name + "_" + _fileName, sw =>
 		    {
-			    sw = new StreamWriter(name + "_" + _fileName);
 
 			    sw.WriteLine("Граница\tТок\tОтносительная, о.е \tАбсоютная, с\tУставки\tТок\tОтносительная, о.е.\tАбсоютная, c\tУставки\t");
 
@@ -139,15 +107,33 @@
 				    sw.Write(tab[indexSetting][0].ToString("Rel"));
 				    sw.WriteLine(tab[indexSetting][1].ToString("Abs"));
 			    }
-		    }
-		    catch (Exception e)
-		    {
-			    Console.WriteLine(e);
-		    }
-		    finally
-		    {
-			    if (sw != null) sw.Close();
-		    }
+		    });
 	    }
+
+        /// <summary>
+        /// Lets compose write the whole report into memory and only then writes it to path. If
+        /// compose throws, the file at path is not touched, or not created if there was none.
+        /// A failure during the final write itself can still leave a short file. Exceptions from
+        /// both steps are printed to the console and not rethrown.
+        /// </summary>
+        private static void SaveReport(String path, Action<TextWriter> compose)
+        {
+            try
+            {
+                String text;
+                using (StringWriter sw = new StringWriter())
+                {
+                    compose(sw);
+                    text = sw.ToString();
+                }
+
+                // WriteAllText replaces any existing file with this name.
+                File.WriteAllText(path, text);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+            }
+        }
     }
 }
